On the upload introduction step, next, cancel and back each run on their own. If the user triggers back again while the confirmation question is open, or taps next while a back move is under way, every request goes through. The question can appear twice, the flow can move two steps, and leave events are tracked for both.

Only one way out of the step should run at a time. Further requests should be ignored until it finishes, is declined or fails. The page should also be able to tell when this is happening, so it can disable its buttons.

The introduction step has three ways out: the next command, the cancel command and GoBack. Each awaits something slow. Next awaits GoToNext, cancel awaits a possible confirmation and then End, and back awaits the same confirmation and then GoToPrevious. Nothing connects them, so while one is waiting, another can start as if the step were idle.

GoBack is the weakest of the three. It is a plain overridden method rather than an ExclusiveCommand, so nothing in it notices a call that is already running. The two commands are separate ExclusiveCommand instances. Going by the name, each probably refuses to overlap with itself, but I have no reason to assume that one holds back the other, and neither can hold back GoBack.

Take a user with two files selected who triggers back twice in quick succession. Under the present lines, both calls reach ShowConfirmPopupIfNeeded before either has an answer, so the question is asked twice. If both are accepted, _tracker.GoBack runs twice and GoToPrevious runs twice. Supposing the flow stands on its third step and each call moves it by one, the user lands on the first step after asking to leave one. With the new lines the first call marks the step as being left, the second returns at once, and the outcome is one question, one event and one move to the second step.

The mixed case is subtler. GoBack clears the selection only after GoToPrevious has completed, so there is a window in which the flow has already moved but SelectionFilesData is still the old one. If next is tapped in that window today, NextButtonClicked is tracked and GoToNext starts, after which the back path may replace the selection underneath it. The new exclusion therefore has to cover the reset as well as the navigation call, which is why the reset stays inside the work that is passed to the shared routine.

I want one private method, LeaveStep, that all three exits go through. It takes the actual work as a delegate and a flag saying whether to confirm first. Cancel and back pass true and next passes false, because next asks nothing today and should not start asking. The sequence of check, mark, confirm, run and release then exists once, and a later exit from this step has an obvious place to go.

The smaller alternative is to put a flag in GoBack alone. That stops the double back, but leaves next and cancel free to run during a back move, which is the same fault by another route. Wrapping the back path in a third ExclusiveCommand has the same gap, since it would presumably know nothing of the other two. The exclusion belongs to the step, so it has to live in something all the exits share.

I also prefer ignoring a late request to queuing it. A queued back would run after the first one has already moved the flow, and that is exactly the extra step nobody wants. A dropped GoBack call simply completes without doing anything, so whoever awaits it is not left hanging and sees no new exception.

Release matters as much as acquisition. If the user declines the question, the step has to accept requests again, and the same holds if the tracker, the dialog or the flow manager throws. A finally block handles all of these, and the exception still travels to the caller as it does now. It also releases after a successful move, which is right because the same instance may be shown again when the user returns to this step.

For the page I expose two read-only bindable values. IsLeavingStep is true from the accepted request until it ends, including the time the question is open, and suits a busy indicator. CanLeaveStep is its opposite, so a button can bind its enabled state without a converter. The setter follows the pattern LoadingContext already uses: it compares, assigns and raises, and here it raises both names because the second value is computed from the first. Nothing has to bind to them for the exclusion to work; without bindings, a late tap is just ignored.

I keep the flag a plain bool. Button commands and back navigation probably all arrive on the UI thread, and no await here opts out of returning to its context, so the check and the assignment cannot be interrupted by another exit. A lock or an interlocked exchange would suggest a threading contract that this view model does not otherwise have. I will say so in a short comment, since it is an assumption someone could break later.

One dependency needs checking: the mark stays set for as long as the flow manager's task runs. If GoToNext completed only once the later steps were over, a user returning here would find the exits closed. GoBack already treats completion of GoToPrevious as the moment the move is done, since it does its cleanup right afterwards, so the other calls probably behave alike. I also assume the manager does not call GoBack on this view model from inside GoToPrevious; with today's code that would loop back into itself, so it is very unlikely.

Otherwise an accepted request does what it does now. The cancel and back events are still sent only after the confirmation passes and before the flow moves, and the next event is still sent just before GoToNext. With no files selected, a single back gives no question, one event, one move and one reset under both versions. The page's call to Init and the analytics that read ConversionData from the view model need no adjustment, because neither member changes. The opening comment should mention the new rule, and so should the one in the cancel command, whose condition is no longer complete.

Tests should hold the dialog's task open and call GoBack twice, then expect one dialog, one GoToPrevious and one tracked event. A second case should execute next while GoToPrevious is pending and expect no GoToNext. A third should decline the question, check that CanLeaveStep is true again, and show that a new request is accepted. A fourth should make the flow manager throw and check both that the exception reaches the caller and that the step is released. Finally, a single accepted exit should raise change notifications for both values, once when it starts and once when it ends.

@@ -2,7 +2,9 @@
  * Runs the introduction step of an upload flow. It builds a loading context whose load action
  * reports loaded at once, sends page-launch and button events to a tracker, and moves the shared
  * flow state manager forward, back or to its end. Cancel and back ask for confirmation only when
- * files are already selected, and going back also resets the file selection.
+ * files are already selected, and going back also resets the file selection. Next, cancel and back
+ * exclude each other: while one of them is running, including its confirmation, the others are
+ * ignored, and the view can bind to that state.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,7 @@
         readonly UploadIntroductionPageTracker _tracker;
         readonly IDialogManager _dialogManager;
         private ILoadingViewViewModel _loadingVm;
+        private bool _isLeavingStep;
 
         public UploadIntroductionViewModel(ISessionManager session, ILoginNavigationService navigationService, IUploadFlowStateManager uploadFlowStateManager,
             IDialogManager dialogManager, UploadIntroductionPageTracker tracker) : base(session, navigationService, uploadFlowStateManager)
@@ -70,20 +73,23 @@
         /// </summary>
         public ExclusiveCommand NextCommand => _nextCommand ?? (_nextCommand = new ExclusiveCommand(async () =>
         {
-            _tracker.NextButtonClicked(this);
-            await UploadFlowStateManager.GoToNext();
+            // Going forward keeps the selection, so there is nothing to confirm.
+            await LeaveStep(confirmFirst: false, leave: async () =>
+            {
+                _tracker.NextButtonClicked(this);
+                await UploadFlowStateManager.GoToNext();
+            });
         }));
 
         public ExclusiveCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new ExclusiveCommand(async () =>
         {
-            // Tracking and ending the flow happen only when nothing is selected or the user
-            // confirms.
-            bool goBack = await ShowConfirmPopupIfNeeded();
-            if (goBack)
+            // Tracking and ending the flow happen only when the step is not already being left,
+            // and when nothing is selected or the user confirms.
+            await LeaveStep(confirmFirst: true, leave: async () =>
             {
                 _tracker.CancelButtonClicked(this);
                 await UploadFlowStateManager.End();
-            }
+            });
         }));
 
         async Task<bool> ShowConfirmPopupIfNeeded()
@@ -103,10 +109,41 @@
             return true;
         }
 
+        /// <summary>
+        /// The single way out of this step, shared by next, cancel and back. A request that arrives
+        /// while another one is still running is dropped, not queued, because running it later would
+        /// move the flow a second time.
+        /// </summary>
+        /// <param name="confirmFirst">Whether losing the selected files has to be confirmed.</param>
+        /// <param name="leave">Tracks the exit and moves the flow.</param>
+        async Task LeaveStep(bool confirmFirst, Func<Task> leave)
+        {
+            // Commands and back navigation are expected on the UI thread, so a plain flag is enough.
+            if (IsLeavingStep)
+                return;
+
+            IsLeavingStep = true;
+            try
+            {
+                if (confirmFirst && !await ShowConfirmPopupIfNeeded())
+                    return;
+
+                await leave();
+            }
+            finally
+            {
+                // Also reached when the user declines or the flow throws, so that the step accepts
+                // requests again.
+                IsLeavingStep = false;
+            }
+        }
+
+        /// <summary>
+        /// Completes without doing anything when the step is already being left.
+        /// </summary>
         public override async Task GoBack()
         {
-            bool goBack = await ShowConfirmPopupIfNeeded();
-            if (goBack)
+            await LeaveStep(confirmFirst: true, leave: async () =>
             {
                 _tracker.GoBack(this);
                 await UploadFlowStateManager.GoToPrevious();
@@ -116,7 +153,7 @@
                 {
                     UploadFlowStateManager.Context.ConversionData.SelectionFilesData = new Model.Upload.Data.UploadSelectionFilesData();
                 }
-            }
+            });
         }
 
         public override string Title => AppResources.UploadIntroductionTitle;
@@ -124,6 +161,29 @@
         public Model.Upload.Data.UploadConversionData ConversionData => UploadFlowStateManager.Context?.ConversionData;
 
         public string UploadIntroductionNumberSendingItemText => ConversionData.ContextData.IntroductionNumberSendingItemText;
+
+        /// <summary>
+        /// True from the moment next, cancel or back is accepted until it has finished, was declined
+        /// or failed. The time the confirmation dialog is open is included.
+        /// </summary>
+        public bool IsLeavingStep
+        {
+            get => _isLeavingStep;
+            private set
+            {
+                if (value != _isLeavingStep)
+                {
+                    _isLeavingStep = value;
+                    RaisePropertyChanged(() => IsLeavingStep);
+                    RaisePropertyChanged(() => CanLeaveStep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opposite of IsLeavingStep, meant for the enabled state of the buttons.
+        /// </summary>
+        public bool CanLeaveStep => !IsLeavingStep;
 
         public ILoadingViewViewModel LoadingContext
         {
